The conversion helpers only work in one direction. Integers can be packed into big-endian bytes, bytes can be dumped as hex text, and an address can be turned into decimal text, but none of these can be read back. The split ASCII address digits can be parsed but not built. Protocol code that receives these fields, or has to build an address field, must write its own fragile copies. Add the missing counterparts for these four encodings. Each one should undo exactly what its partner produces, and should fail the way the existing helpers do.

The class converts between strings, numbers and the byte arrays used in protocol fields, but each encoding only goes one way. `integer2Bytes` packs an int into four big-endian bytes, with nothing to unpack them. `bytes2HexString` turns bytes into uppercase hex text, with nothing to parse that text back. `fnConverStr2Int` reads an ASCII address buffer into two parts, f1 and f2, with nothing to write them. `fnPhyAddToString` renders two bytes as zero-padded decimal text, with nothing to recover the bytes. Protocol code that reads a field back, or has to send an address it was given as numbers, must hand-roll the reverse. The exact layouts are subtle enough that hand-rolled copies will drift.

I want each reverse helper next to the method it mirrors, so the pair is read together. I also want it to follow the file's existing failure rule. The parse helpers here never throw; they catch and return "" or 0. So the integer decoder returns 0 and the array-producing ones return an empty array when the input does not fit. I extend the header comment to say so, since it currently describes only the forward encodings. I considered giving the new helpers a success flag. That would make them the only members in the class that report failure differently, and the header explicitly documents the silent-default convention. I keep to the convention.

For the big-endian integer I add `bytes2Integer(byte[] b, int offset)`, plus a one-argument overload that reads from the start. It returns 0 when offset is negative or fewer than four bytes remain, and a null array ends up in the catch. The shifts work on ints promoted from bytes, so {0xFF, 0xFF, 0xFF, 0xFF} gives -1, exactly undoing `integer2Bytes(-1)`. {0, 0, 1, 2} gives 258, matching the example already in the `integer2Bytes` comment. I add one sentence there pointing at the reader. The offset form matters because received frames carry integers in the middle of a buffer, not alone.

For hex text, `hexString2Bytes` takes two characters per byte. It accepts lowercase as well, because the value is the same and text may come from places other than `bytes2HexString`. I decided against `Convert.ToByte(pair, 16)`. The `Convert` radix parsers are more lenient than a strict two-digit-per-byte format, and I would rather not have prefix or sign handling leak in. A small private `hexDigitValue` maps one character to 0 through 15, or -1 for anything else. Today "0AFF" has no reverse at all; with the new helper it gives {0x0A, 0xFF}. "0AF" has odd length, so it gives an empty array, as does "0AFG". An empty string gives an empty array, which mirrors `bytes2HexString` turning an empty array into "".

The address digits are the trickiest, because `fnConverStr2Int` has three layouts keyed on j. In every case f1 is the first two ASCII digits. With j 5, f2 is the next three digits. With j 4, f2 is the next two. With j 3, the single remaining digit is scaled to hundreds, so "125" reads as {12, 500}. The writer, `fnConverInt2Str(int[] add, int j)`, formats f1 with two digits and f2 with three, two, or one digit (f2 / 100). It then converts each character with `Convert.ToByte`, the same call the file already uses for '0'.

The j 3 case has a loss to guard against. Only the hundreds digit survives, so {12, 550} cannot be written in a way that reads back as {12, 550}. I reject any f2 that is not a multiple of 100 or exceeds 900, rather than silently truncating. Likewise f1 outside 0 to 99, or f2 above the digit capacity for j 4 or 5, gives an empty array. A negative f2 also gives an empty array.

The reader treats every j other than 3 or 4 like 5, but it still needs five bytes in its buffer, so j 1 or 2 produces garbage there. There is no faithful layout to produce for those widths, so the writer gives an empty array for any j other than 3, 4 or 5. A null or one-element array throws inside the try and also gives an empty array. Under the new lines, {1, 234} with j 5 gives the bytes of "01234". {1, 7} with j 4 gives "0107". Both read back unchanged through `fnConverStr2Int`. I add a pointer to the writer in the reader's first comment, since that comment explains the layout the writer reproduces.

For the physical address, `fnPhyAddToString` pads the first byte to at least two digits and the second to three, so {3, 45} gives "03045" and {200, 255} gives "200255". The format uses minimum widths, not fixed ones, so the text is five or six characters long. The second byte never exceeds 255, so it always occupies exactly the last three digits. That makes the split unambiguous: the last three digits are the second byte, and whatever precedes them is the first. `fnStringToPhyAdd` accepts only strings of length 5 or 6 made entirely of decimal digits. It then rejects either part above 255.

I check the digits by hand before calling `int.Parse`, because `int.Parse` would accept a leading sign or whitespace in a substring. "03045" gives {3, 45}, "200255" gives {200, 255} and "30045" gives {30, 45}. "300255" would need a first byte of 300, so it gives an empty array, and so does " 3045". A six-digit "003045" reads as {3, 45}. The forward helper never writes that form, but accepting it does no harm.

I leave `fnPhyAddBCDToString` without a counterpart. It goes through `ipid.BCDToInt`, whose exact nibble handling I would have to assume. Writing an encoder on that assumption risks producing fields that device code decodes differently. The header sentence lists only the four encodings that do get a counterpart, so it does not overpromise. `fnSetStrAlignRight` also stays one-way. Stripping its padding is ambiguous: "00000" could have come from "0" or from nothing. None of that is needed here.

Nothing existing changes behaviour. The forward methods keep their bodies, only four of their comments gain a sentence, and every existing name and signature stays. All current calls keep compiling and return what they return today. The new methods use only `System` members (`Convert`, `string.Format`, `int.Parse`), and the file already imports `System`, so no new import is needed.

Tests should pin down round trips: `bytes2Integer(integer2Bytes(x))` for 0, 258, int.MaxValue, int.MinValue and -1; `hexString2Bytes(bytes2HexString(b))` for empty and mixed arrays; `fnConverStr2Int(fnConverInt2Str(v, j), j)` for j 3, 4 and 5; and `fnStringToPhyAdd(fnPhyAddToString(b))` for {0, 0}, {3, 45}, {99, 255}, {100, 0} and {255, 255}. They should also pin down the rejections. That means short buffers and out-of-range offsets for the integer reader, odd-length or non-hex text, j 3 with f2 550, j 2, and f1 100. For the address reader it means lengths 4 and 7, embedded signs or spaces, and a first part of 300.

@@ -2,8 +2,11 @@
  * Static helpers that convert between strings, numbers and the byte arrays used in protocol
  * fields. The parsing and formatting methods catch every exception and return "" or 0 instead, so
  * a caller cannot tell a failed conversion from a real empty string or zero. The byte helpers
- * build big-endian integers, fixed-width ASCII digit strings and zero-padded decimal text. The
- * only shared state is the static uflag, which starts true and is not read here.
+ * build big-endian integers, fixed-width ASCII digit strings and zero-padded decimal text.
+ * Big-endian integers, hex text, the split ASCII address digits and the decimal physical address
+ * can also be turned back the other way; those counterparts follow the same rule and return 0
+ * or an empty array when the input does not fit. The only shared state is the static uflag,
+ * which starts true and is not read here.
  */
 namespace PrivaLor.Dravevio.Tool.Common
 {
@@ -162,7 +165,7 @@
         public static byte[] integer2Bytes(int intValue)
         {
             // Big-endian, most significant byte first: 0x12345678 gives {0x12, 0x34, 0x56, 0x78}
-            // and 258 gives {0, 0, 1, 2}.
+            // and 258 gives {0, 0, 1, 2}. bytes2Integer reads the four bytes back.
             byte[] tempByte = new byte[4];
             tempByte[0] = (byte)((intValue & 0xFF000000) >> 24);
             tempByte[1] = (byte)((intValue & 0xFF0000) >> 16);
@@ -172,6 +175,45 @@
         }
 
         /// <summary>
+        /// 字节串转整数
+        /// </summary>
+        /// <param name="b">字节串</param>
+        /// <returns>整型值</returns>
+        public static int bytes2Integer(byte[] b)
+        {
+            return bytes2Integer(b, 0);
+        }
+
+        /// <summary>
+        /// 字节串转整数
+        /// </summary>
+        /// <param name="b">字节串</param>
+        /// <param name="offset">起始位置</param>
+        /// <returns>整型值</returns>
+        public static int bytes2Integer(byte[] b, int offset)
+        {
+            int rtint = 0;
+            try
+            {
+                // Reads four bytes from offset as big-endian, the reverse of integer2Bytes:
+                // {0x12, 0x34, 0x56, 0x78} gives 0x12345678 and {0xFF, 0xFF, 0xFF, 0xFF} gives -1.
+                // A null array, a negative offset or fewer than four bytes from offset gives 0.
+                if (offset < 0 || b.Length - offset < 4)
+                {
+                    return 0;
+                }
+
+                rtint = (b[offset] << 24) | (b[offset + 1] << 16) | (b[offset + 2] << 8) | b[offset + 3];
+            }
+            catch (Exception)
+            {
+                rtint = 0;
+            }
+
+            return rtint;
+        }
+
+        /// <summary>
         /// 字节串转16进制字符串
         /// </summary>
         /// <param name="b">输入的字节数组</param>
@@ -182,12 +224,79 @@
             for (int i = 0; i < b.Length; i++)
             {
                 // Two uppercase hex digits per byte with no separator: {0x0A, 0xFF} gives "0AFF";
-                // an empty array gives "".
+                // an empty array gives "". hexString2Bytes reads the text back.
                 string hex = string.Format("{0:X2}", b[i]);
                 ret += hex.ToUpper();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 16进制字符串转字节串
+        /// </summary>
+        /// <param name="hex">16进制字符串</param>
+        /// <returns>转换后的字节数组</returns>
+        public static byte[] hexString2Bytes(string hex)
+        {
+            byte[] ret = new byte[0];
+            try
+            {
+                // Reads two hex digits per byte, the reverse of bytes2HexString: "0AFF" gives
+                // {0x0A, 0xFF} and "" gives an empty array. Lowercase digits are accepted as well.
+                // A null string, an odd length or any character that is not a hex digit gives an
+                // empty array.
+                if (hex.Length % 2 != 0)
+                {
+                    return new byte[0];
+                }
+
+                byte[] tempByte = new byte[hex.Length / 2];
+                for (int i = 0; i < tempByte.Length; i++)
+                {
+                    int high = hexDigitValue(hex[2 * i]);
+                    int low = hexDigitValue(hex[(2 * i) + 1]);
+                    if (high < 0 || low < 0)
+                    {
+                        return new byte[0];
+                    }
+
+                    tempByte[i] = (byte)((high << 4) | low);
+                }
+
+                ret = tempByte;
+            }
+            catch (Exception)
+            {
+                ret = new byte[0];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 16进制字符转数值
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>0到15，非16进制字符返回-1</returns>
+        private static int hexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -284,7 +393,7 @@
             }
 
             // Bytes are taken as ASCII digits with no check; the first two form f1: "01234" gives
-            // f1 = 1.
+            // f1 = 1. fnConverInt2Str writes the same layout for j 3, 4 and 5.
             f1 += (s[0] - 0x30) * 10;
             f1 += s[1] - 0x30;
 
@@ -323,6 +432,80 @@
         }
 
         /// <summary>
+        /// 转换整型到字符串
+        /// </summary>
+        /// <param name="add">两段整型值</param>
+        /// <param name="j">字符串长度</param>
+        /// <returns>转换后的字节数组</returns>
+        public static byte[] fnConverInt2Str(int[] add, int j)
+        {
+            byte[] ret = new byte[0];
+            try
+            {
+                // Lays the two parts out as ASCII digits the way fnConverStr2Int reads them: f1
+                // always takes two digits, and f2 takes three with j 5, two with j 4 and only its
+                // hundreds digit with j 3. {1, 234} with j 5 gives "01234", {1, 7} with j 4 gives
+                // "0107" and {12, 500} with j 3 gives "125". Any other j, a null or short array,
+                // or a part that would not read back unchanged gives an empty array.
+                int f1 = add[0];
+                int f2 = add[1];
+                if (f1 < 0 || f1 > 99 || f2 < 0)
+                {
+                    return new byte[0];
+                }
+
+                string digits;
+                if (j == 5)
+                {
+                    if (f2 > 999)
+                    {
+                        return new byte[0];
+                    }
+
+                    digits = string.Format("{0:D2}{1:D3}", f1, f2);
+                }
+                else if (j == 4)
+                {
+                    if (f2 > 99)
+                    {
+                        return new byte[0];
+                    }
+
+                    digits = string.Format("{0:D2}{1:D2}", f1, f2);
+                }
+                else if (j == 3)
+                {
+                    // Only the hundreds digit is kept, so {12, 550} could not be read back and
+                    // is refused.
+                    if (f2 > 900 || f2 % 100 != 0)
+                    {
+                        return new byte[0];
+                    }
+
+                    digits = string.Format("{0:D2}{1:D1}", f1, f2 / 100);
+                }
+                else
+                {
+                    return new byte[0];
+                }
+
+                byte[] tempByte = new byte[j];
+                for (int i = 0; i < j; i++)
+                {
+                    tempByte[i] = Convert.ToByte(digits[i]);
+                }
+
+                ret = tempByte;
+            }
+            catch (Exception)
+            {
+                ret = new byte[0];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// fnPhyAddToString
         /// </summary>
         /// <param name="str">str</param>
@@ -333,9 +516,54 @@
 
             // The first byte is padded to two decimal digits and the second to three: {3, 45}
             // gives "03045". These are minimum widths, so {200, 255} gives "200255".
+            // fnStringToPhyAdd reads the text back.
             rtstr = string.Format("{0:D2}", str[0] & 0xff) + string.Format("{0:D3}", str[1] & 0xff);
 
             return rtstr;
+        }
+
+        /// <summary>
+        /// fnStringToPhyAdd
+        /// </summary>
+        /// <param name="str">str</param>
+        /// <returns>byte[]</returns>
+        public static byte[] fnStringToPhyAdd(string str)
+        {
+            byte[] ret = new byte[0];
+            try
+            {
+                // Reverses fnPhyAddToString: the last three digits are the second byte and the
+                // digits before them the first byte, so "03045" gives {3, 45} and "200255" gives
+                // {200, 255}. Only five or six decimal digits with both parts within 0 to 255 are
+                // accepted; anything else, including null, gives an empty array.
+                if (str.Length != 5 && str.Length != 6)
+                {
+                    return new byte[0];
+                }
+
+                for (int i = 0; i < str.Length; i++)
+                {
+                    if (str[i] < '0' || str[i] > '9')
+                    {
+                        return new byte[0];
+                    }
+                }
+
+                int first = int.Parse(str.Substring(0, str.Length - 3));
+                int second = int.Parse(str.Substring(str.Length - 3));
+                if (first > 255 || second > 255)
+                {
+                    return new byte[0];
+                }
+
+                ret = new byte[] { (byte)first, (byte)second };
+            }
+            catch (Exception)
+            {
+                ret = new byte[0];
+            }
+
+            return ret;
         }
 
         /// <summary>
